Blinkers and hazard lights on traffic vehicles do not blink as far as their Light components go: once switched on they burn steadily until switched off, because the per-frame light update does nothing. Make left, right and hazard lights flash while they are on, starting lit and in step with each other, with lit and dark times adjustable in the inspector. Flashing must not change the stored light states or raise the update event. The shader value should stay steady by default, with an inspector option to flash it too. Brake, reverse, beam and position lights stay steady.

UpdateLights receives the current realtime and has an empty body. After initialization, the only thing that touches a Light component is a state change, which enables or disables the whole list for that type once. A left blinker that is switched on therefore has its Light components enabled in one go, and they stay that way until something switches the type off. For a brake light that is right, but for an indicator or hazard lights it means the light cast on the road and on nearby objects never pulses.

The hook for fixing this already exists. The method takes a time argument, which only makes sense for something that varies over time, and the surrounding setters have no such argument. So I put the rhythm there rather than adding a coroutine or a Unity Update method. A second driver would run next to the existing one, and the passed-in time also lets a test choose its own clock.

The most tempting shortcut is to call SetLightState with alternating values. That would be wrong, because that method writes the stored state and then invokes onUpdateLightFromNetwork. Each flash would look like a real change of the light, and the network sync component, which reads LightState and feeds changes in through SetLightStateClient, would probably end up carrying every pulse as traffic. On and off has to keep meaning "the blinker is engaged", and the dark half of a cycle is only presentation.

So the flash goes directly to RunLight and leaves State alone. That has a useful consequence when a light is switched off during a dark phase: the stored state is still true at that moment, so the switch-off counts as a real change, runs its effects and raises the event exactly as it would in a lit phase. Nothing has to know which half of the cycle the vehicle is in.

Three types flash: BlinkLeft, BlinkRight and Warning. I keep them in one static array and ask every flash question through it, so that brake, reverse, beams and position lights never enter the flashing path. All three share a single cycle instead of each having its own start time. If a side blinker and the hazard lights are on together, two clocks started at different moments would drift into an untidy flicker, while one clock keeps them in step.

The cycle should start lit, since an indicator that begins with a dark pause feels late. The setters carry no time, so a change of a flashing type only marks the cycle as not started. The next UpdateLights call stores its time as the start and lights every flashing type that is on. The ordinary state change has already enabled the new light by then, so there is no gap between the switch and the first pulse.

Marking the cycle on switch-off as well as switch-on is deliberate. Suppose the hazard lights stop while a side blinker is still engaged and in its dark half. The next update starts a fresh cycle and the side blinker comes back lit, rather than finishing the remains of the old dark phase. The descriptor might also list one Light under both types; in that case the hazard switch-off would disable it, and the restart enables it again for the type that is still on.

The phase is computed from elapsed time, not by toggling a flag whenever an interval has passed. With toggling, an irregular caller would accumulate delay, and a long hitch would leave the rhythm shifted. With Mathf.Repeat over the sum of the lit and dark times, any call lands in the correct phase however many were skipped. I remember the last applied phase so that the lists are only walked when the phase turns, not on every call.

As a concrete case, take the default times of 0.4 seconds lit and 0.4 seconds dark, and a left blinker switched on just before an update at 10.0. Under the present lines, updates at 10.0, 10.5 and 10.9 all do nothing and the lights stay enabled throughout. Under the new lines the update at 10.0 starts the cycle and lights them, the one at 10.5 sees 0.5 elapsed, past the lit time, and disables them, and the one at 10.9 wraps to about 0.1 and enables them again. State is true at all three moments and the event is raised only for the switch itself.

The shader value needs more care. I know that the block receives 1 or 0 for a type, but whether the lights shader animates its blinker inputs on its own still has to be checked. If it does, pulsing the input as well would overlay two rhythms. So the value stays steady by default, as today, and a serialized switch lets a prefab flash it through RunEmission in the same phase as the Light components. That keeps existing materials looking the same and still covers a shader that simply shows what it is given.

The two durations are serialized with a minimum of 0.05 in the inspector, which keeps the cycle length above zero for Mathf.Repeat. Prefabs that already exist have no saved value for these fields, so Unity leaves the initial values in place and they get the default rhythm without anyone opening them.

Initialization also has to reset the cycle. InitializeClient can arrive with a blinker already on, and SetDefaultLights applies that without going through SetLightState. Resetting the start there means a vehicle that joins mid-blink gets a full lit phase from its first update, even if the component is initialized a second time. Before initialization, and after ShutDown, UpdateLights returns at once, so it never reaches RunLight without a descriptor. When no flashing type is on it returns as well, and a steady light costs only the check of three states.

One behaviour is worth knowing: SetLightStateClient forces its change, so a repeated "on" for a blinker restarts the cycle as well. The forced call has just enabled the lights, so a restart matches what is on screen better than carrying on from a dark phase. It would only matter if the same state were sent over and over faster than the lit time. The other thing to check is that UpdateLights is actually called for client vehicles; one that never receives the call keeps burning steadily, exactly as today.

Tests should drive UpdateLights with chosen times and pin the lit, dark and lit again sequence above, with State unchanged and no extra events. They should also cover a brake light staying enabled across the same times, a switch-off in the dark phase raising one event with false, a side blinker and hazard lights turning together, and a client initialized with a blinker on. One more should confirm that the shader value stays at 1 by default and follows the phase once the option is set.

@@ -7,6 +7,9 @@
  * onUpdateLightFromNetwork. Initialize, or InitializeClient with states from elsewhere, must
  * succeed before any setter has an effect. ShutDown turns the lights off and returns the component
  * to that uninitialized state.
+ * While a blinker or the hazard lights are on, UpdateLights flashes their Light components, and
+ * the shader float too if _flashShaderValue is set. Flashing is presentation only: it bypasses
+ * SetLightState, so the stored state stays on and no event is raised for a flash.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,40 @@
 
         [SerializeField] private MeshRenderer _vehicleGraphic;
         [SerializeField] private VehicleLightDescriptor _lightsDescriptorPrefab;
+
+        /// <summary>
+        /// Seconds a flashing light stays lit, and then dark, in each cycle.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float _flashLitTime = 0.4f;
+        [SerializeField, Min(0.05f)] private float _flashDarkTime = 0.4f;
+
+        /// <summary>
+        /// Flashes the shader value together with the Light components. Leave it off when the
+        /// lights shader animates its blinkers by itself, or the two rhythms overlap.
+        /// </summary>
+        [SerializeField] private bool _flashShaderValue = false;
+
+        /// <summary>
+        /// Value of _flashStartTime while no flash cycle is running.
+        /// </summary>
+        const float _FLASH_NOT_STARTED = -1f;
+
+        /// <summary>
+        /// Light types that flash while their state is on; all others burn steadily.
+        /// </summary>
+        static readonly VehicleLightType[] _flashingTypes =
+        {
+            VehicleLightType.BlinkLeft,
+            VehicleLightType.BlinkRight,
+            VehicleLightType.Warning,
+        };
+
+        /// <summary>
+        /// Time of the UpdateLights call that began the current cycle. All flashing types share
+        /// it, so they stay in step.
+        /// </summary>
+        float _flashStartTime = _FLASH_NOT_STARTED;
+        bool _isFlashLit = true;
 
         public Dictionary<VehicleLightType, VehicleLightState> LightState => _lightState;
 
@@ -165,6 +202,9 @@
         
         private void SetDefaultLights(Dictionary<VehicleLightType, VehicleLightState> initialLightState)
         {
+            // A blinker that is already on starts its cycle with the next UpdateLights call.
+            _flashStartTime = _FLASH_NOT_STARTED;
+
             foreach (var lightState in initialLightState)
             {
                 RunLight(lightState.Key, lightState.Value.State);
@@ -245,9 +285,26 @@
             SetLightState(VehicleLightType.Backward, reverse);
         }
 
+        /// <summary>
+        /// Flashes the blinkers and hazard lights that are on; steady lights are not touched.
+        /// </summary>
         public void UpdateLights(float realtimeSinceStartup)
         {
-            
+            if (!_isInitialized || !IsAnyFlashing()) return;
+
+            // The first call after a change begins a new cycle, which always starts lit.
+            if (_flashStartTime < 0f)
+            {
+                _flashStartTime = realtimeSinceStartup;
+                ApplyFlash(true);
+                return;
+            }
+
+            bool lit = IsLitAt(realtimeSinceStartup - _flashStartTime);
+            // The lights are written only when the phase turns, not on every call.
+            if (lit == _isFlashLit) return;
+
+            ApplyFlash(lit);
         }
 
         public void SetLightStateClient(VehicleLightType type, bool newState)
@@ -275,6 +332,10 @@
             RunEmission(lightState, newState);
 
             lightState.State = newState;
+
+            // Restarting on every change, off included, brings any other flashing light that is
+            // still on back in step from a lit phase.
+            if (IsFlashingType(type)) _flashStartTime = _FLASH_NOT_STARTED;
 
             // Changes made through SetLightStateClient raise the event as well.
             onUpdateLightFromNetwork?.Invoke((int)type, newState);
@@ -297,6 +358,41 @@
             // A type with no entry in the descriptor changes only the shader value.
             if(!_lightsDescriptor.lightEntries.TryGetValue(type, out var value)) return;
             value.ForEach(l => l.enabled = enable);
+        }
+
+        private bool IsFlashingType(VehicleLightType type)
+        {
+            return Array.IndexOf(_flashingTypes, type) >= 0;
+        }
+
+        private bool IsAnyFlashing()
+        {
+            foreach (var type in _flashingTypes)
+            {
+                if (_lightState[type].State) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsLitAt(float elapsed)
+        {
+            // Derived from elapsed time, so skipped or late calls do not shift the rhythm.
+            return Mathf.Repeat(elapsed, _flashLitTime + _flashDarkTime) < _flashLitTime;
+        }
+
+        private void ApplyFlash(bool lit)
+        {
+            foreach (var type in _flashingTypes)
+            {
+                var lightState = _lightState[type];
+                if (!lightState.State) continue;
+
+                RunLight(type, lit);
+                if (_flashShaderValue) RunEmission(lightState, lit);
+            }
+
+            _isFlashLit = lit;
         }
 
         public void ShutDown()
